A user's Flags value carries a ChangePasswordOnNextLogin bit, but only the author bit can be read and set as a plain bool. Code that wants to require a password change, or to check for one, has to mask Flags itself, and a careless assignment there drops the author bit. Please give User a readable and writable bool property named ChangePasswordOnNextLogin that works the way IsAuthor does: it changes its own bit only and leaves every other bit alone. IsAuthor must keep giving the same results, and the stored values must keep their meaning.

Flags holds several yes/no options in one integer, and IsAuthor is the only bool view over it here. The getter masks the author bit out of Flags and compares, and the setter ors the bit in or masks it away. The comment in the clearing branch even names the other option: taking the author bit out of 3 leaves 2, which is ChangePasswordOnNextLogin. So the class already takes care to preserve that option, yet it offers no equally simple way to read it or switch it.

What is missing is small, but it pushes bit arithmetic onto callers. To ask whether a user must change the password, a caller has to write the mask and the comparison by hand. To switch the option on, the caller has to remember to or the bit in. A plain assignment of FlagsType.ChangePasswordOnNextLogin compiles just as well and replaces the whole value, so a user with Flags 1 ends up at 2 and is no longer an author. A bool property takes that mistake out of reach for anyone who uses it.

The quickest route would be to copy the IsAuthor body and swap the enum member. I decide against that, because the copy would repeat about twenty lines whose only difference is one name, and a slip such as testing one bit while clearing another would be easy to miss in review. The logic in IsAuthor depends on the author bit only through the constant it names, so I can lift it into two private helpers, one that tests a flag and one that sets or clears it, and let both properties pass their own member.

I keep the helpers private. A public method taking any FlagsType would also solve the problem, but it would widen the class with a second general way in beside Flags, and it would raise questions nobody needs answered. Testing for None, for instance, always gives true with this comparison, because masking with zero gives zero. With only two callers inside the class, each passing a single-bit member, that case does not arise.

IsAuthor has to behave exactly as it does now. The present getter returns false when the masked value differs from the author bit and true otherwise, and the helper returns the equality directly, which is the same answer for every value. With Flags 3 the mask gives 1 and the result is true; with Flags 2 it gives 0 and the result is false, both before and after. The setter keeps the same two compound assignments on Flags, only with the member passed in as an argument.

For the new property I work through a user whose Flags is 1, an author with no password change pending. Today there is no bool member to ask, so the caller masks 1 with 2 by hand. With the property, reading gives 1 & 2 = 0, so false. Setting it to true gives 1 | 2 = 3, after which both properties read true. Setting it back to false gives 3 & ~2 = 1, so the author bit survives the round trip. An undeclared bit is kept as well: a value of 6 becomes 4 when the option is cleared.

A null column needs a moment's thought. The existing comment in the setting branch says the update goes through the Flags getter and setter, so null first reads as None, and the helper still goes that way. Reading the new property on such a user therefore gives false, and setting it to true gives 2. Setting it to false on such a user still assigns None through Flags, just as clearing IsAuthor does today. I leave that alone, because skipping the write for one property and not for the other would make the two views disagree.

The property takes the same name as the enum member. That is safe in C#, since the member is always reached through FlagsType, and it matches how IsAuthor already pairs with FlagsType.IsAuthor. The enum values stay as they are, so saved integers keep their meaning. If something elsewhere enumerates the public properties of User by reflection, it would now meet one more bool; that is probably harmless, but it still has to be checked.

One comment needs to follow the code. The header says that IsAuthor reads and edits the packed integer one bit at a time, which would be only half the story once a second property does the same, so it should name both. The worked examples that sit inside IsAuthor belong with the arithmetic, so they move into the helpers, reworded to mention the flag being passed.

Tests should pin down independence above all. Starting from each of 0, 1, 2 and 3, switching either property on and off should leave the other one's reading unchanged. I would add a starting value with an undeclared bit, such as 6, and check that clearing the option gives 4, then a user whose Flags is null, which should read false for both properties. Setting the same value twice should give the same result as setting it once, since both operations are idempotent.

@@ -2,7 +2,8 @@
  * Holds one user row as a business object whose values all sit in the base class's keyed store, so
  * each property is a thin typed view over SetValue and GetValue. DisplayValue and DisplayName
  * build a readable label from the name, login and e-mail values. Flags packs bit options into one
- * integer, which IsAuthor reads and edits one bit at a time. Assign copies a stub's values onto an
+ * integer, and IsAuthor and ChangePasswordOnNextLogin each read and edit one bit of it. Assign
+ * copies a stub's values onto an
  * existing user, and the nested Search class carries filter values, with lazily created date
  * ranges, for user lookups.
  */
@@ -180,37 +181,58 @@
             Nothing = None,
         }
         /// <summary>
+        /// Setting this changes only the ChangePasswordOnNextLogin bit and keeps any other bits in
+        /// Flags.
+        /// </summary>
+        public bool ChangePasswordOnNextLogin
+        {
+            set { SetFlag(FlagsType.ChangePasswordOnNextLogin, value); }
+            get { return IsFlagSet(FlagsType.ChangePasswordOnNextLogin); }
+        }
+        /// <summary>
         /// Setting this changes only the IsAuthor bit and keeps any other bits in Flags.
         /// </summary>
         public bool IsAuthor
         {
             get
             {
-                // Masks one bit: Flags 3 gives 3 & 1 = 1, so true; Flags 2 gives 2 & 1 = 0, so
-                // false.
-                if ((Flags & FlagsType.IsAuthor) != FlagsType.IsAuthor)
-                {
-                    return false;
-                }
-                return true;
+                return IsFlagSet(FlagsType.IsAuthor);
             }
             set
             {
-                if (value == true)
-                {
-                    // Goes through the Flags getter and setter, so a null column first reads as
-                    // None; Flags 2 becomes 3.
-                    Flags |= FlagsType.IsAuthor;
-                }
-                else
-                {
-                    // Clears only bit 1: Flags 3 becomes 3 & ~1 = 2, keeping
-                    // ChangePasswordOnNextLogin.
-                    Flags &= ~FlagsType.IsAuthor;
-                }
+                SetFlag(FlagsType.IsAuthor, value);
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// True when every bit of Flag is set in Flags.
+        /// </summary>
+        private bool IsFlagSet(FlagsType Flag)
+        {
+            // Masks with Flag: for IsAuthor, Flags 3 gives 3 & 1 = 1, so true; Flags 2 gives
+            // 2 & 1 = 0, so false.
+            return (Flags & Flag) == Flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of Flag and keeps any other bits in Flags.
+        /// </summary>
+        private void SetFlag(FlagsType Flag, bool Value)
+        {
+            if (Value == true)
+            {
+                // Goes through the Flags getter and setter, so a null column first reads as None;
+                // setting IsAuthor turns Flags 2 into 3.
+                Flags |= Flag;
+            }
+            else
+            {
+                // Clears only the given bits: clearing IsAuthor turns Flags 3 into 3 & ~1 = 2,
+                // keeping ChangePasswordOnNextLogin.
+                Flags &= ~Flag;
+            }
+        }
 
         /// <summary>
         /// Copies the stub's fields onto this user; Surname is not among them and keeps its current
